An encoder whose Movement attribute is missing or holds unrecognised text reads exactly like one that really states a rotative movement. Callers need to see whether the document gives a valid movement, so incomplete encoder data can be noticed. Existing Movement results must stay the same.

The Movement getter answers Linear only when the attribute is exactly "linear", and Rotative for everything else. That fallback is deliberate, as the comment above it says, but it discards information: a missing attribute, an empty value and "Linear" with a capital all give the same answer as a properly stated rotative encoder. Nothing in the getter's result tells a caller which of these it was.

I don't want to change what Movement returns. The encoder description elsewhere in the program compares Movement with KindOfMovement.Linear and treats anything else as rotative, and a test sets Linear and expects to read it back. Adding a third member to KindOfMovement would make Movement return something new for incomplete documents and could upset code that switches over the enum. A separate nullable property, DeclaredMovement, is purely additive: it gives Linear or Rotative when the attribute matches LXD_LINEAR or LXD_ROTATIVE, and null otherwise. Movement then becomes DeclaredMovement with Rotative as the fallback, so the recognised texts are decided in one place and the two properties can't drift apart.

With the attribute set to "linear", Movement gives Linear today and still does, and DeclaredMovement gives Linear too. With "Linear", Movement gives Rotative today and keeps doing so, while DeclaredMovement gives null. A missing attribute behaves the same way, because the lookup yields null and matches neither constant. I keep the comparison case-sensitive; accepting other spellings would alter Movement for existing documents, which is a different decision.

The setter's default branch removes the attribute for undefined enum values, and its comment speaks of a later read returning Rotative. That is only half the story once there are two ways to read, so the comment has to mention both. Tests should pin down both properties for a fresh encoder, for each defined movement after setting it, and for an undefined enum value cast into Movement, where Movement reads Rotative and DeclaredMovement reads null.

@@ -212,11 +212,7 @@
             {
                 // Only the exact, case-sensitive value "linear" maps to Linear. A missing
                 // attribute, an empty value, "Linear" or any other text all read as Rotative.
-                string m = _attributes[LXD_MOVEMENT] ?? string.Empty;
-                if (!String.IsNullOrEmpty(m) && m.Equals(LXD_LINEAR))
-                    return KindOfMovement.Linear;
-
-                return KindOfMovement.Rotative;
+                return DeclaredMovement ?? KindOfMovement.Rotative;
             }
             set
             {
@@ -233,7 +229,7 @@
                     default:
                         // This branch is reached only for enum values other than Linear and
                         // Rotative. It then removes the attribute, so a later read returns
-                        // Rotative.
+                        // Rotative from Movement and null from DeclaredMovement.
                         if (_attributes[LXD_MOVEMENT] != null)
                         {
                             _attributes.Remove(LXD_MOVEMENT);
@@ -243,6 +239,23 @@
             }
         }
 
+        /// <summary>
+        /// Tatsächlich angegebene Movementart. Fehlt das Attribut oder ist sein Wert unbekannt, wird null geliefert.
+        /// </summary>
+        public KindOfMovement? DeclaredMovement
+        {
+            get
+            {
+                string m = _attributes[LXD_MOVEMENT];
+                if (m == LXD_LINEAR)
+                    return KindOfMovement.Linear;
+                if (m == LXD_ROTATIVE)
+                    return KindOfMovement.Rotative;
+
+                return null;
+            }
+        }
+
         #endregion
     }
 }
